Changing one file inside a PS3 archive means unpacking everything and rebuilding it, which also replaces the original entry order with directory order. We need PS3ARCWorker to apply a folder of changed files to an existing archive: matching entries replaced, new files added at the end, everything else kept in content, name and order. Matching should ignore case, slash style and leading separators. An unreadable archive should fail, not start a new one.

Extraction must also take each entry from its recorded position, which it ignores today, and report entries lying outside the archive instead of producing zero-filled files.

The worker offers two operations today: unpack a whole archive into a folder, and build a whole archive from a folder. The form in the program calls exactly these two, with a folder that goes through FileUtils.CheckFolderSep. Anyone who wants to swap one texture or text file therefore goes through both, and the second step takes the order of entries from the directory listing instead of from the archive they started with. Nothing in BuildArchive knows about an earlier archive, so the order it had is lost.

The natural answer is an operation that takes an archive and a folder of changes and writes the archive back. To do that it has to read existing entries out of the archive, and this is where the present extraction gets in the way. The table carries a name, a position and a size for each entry, but ExtractAllFilesFromArc only uses the name and the size. It reads entry after entry from wherever the stream stands once the table ends, and its own comment admits that the data must follow the table in entry order.

A small example shows what that means. Suppose the table ends at byte 40, entry A is recorded at position 45 with size 3, and entry B at position 40 with size 5. The present lines give A the bytes 40 to 42 and B the bytes 43 to 47, so both files come out wrong and nothing complains. Reading by position gives A the bytes 45 to 47 and B the bytes 40 to 44, which is what the table says.

I could leave extraction alone and read by position only in the new operation. Then the two would disagree about the same archive: an update would preserve one set of bytes and an extraction would show another. I prefer one helper, ReadEntryData, that both use. For archives that BuildArchive writes, the recorded position already equals the place in the file, because the offsets are shifted by the table length before the table is built again, so extraction gives the same files for them.

Once positions drive the read, a bad position has to be dealt with. MemoryStream happily accepts a position past its end and Read then returns nothing, which would leave a buffer full of zeros. The sequential read has the same weakness for cut-off archives. An entry at position 40 with size 5 in a 42-byte archive yields two real bytes and three zeros today. With the check, 40 is greater than 42 minus 5, so an InvalidDataException naming the entry is thrown.

The comparison subtracts the size from Length, which is a long, instead of adding position and size as ints, so large values cannot wrap round. An empty file at the very end of an archive still passes, since its position equals the length and its size is zero. An empty entry recorded beyond the end is refused too, although it has no bytes to lose; I accept that, because such a table is damaged anyway. Extraction may already have written earlier files when it meets a bad entry, and I do not try to undo that.

For the update itself I read the archive into memory with FileUtils.ReadFile, as extraction does. Extraction treats a null result as an empty list and does nothing. Here the same leniency would be harmful: the loop over existing entries would be empty and the archive path would receive an archive holding only the changed files. So a null result raises an IOException with the path in it.

Each changed file gets a relative name by cutting off the folder prefix, the same rule BuildArchive follows. To match it against an entry I compare a simplified form of both names, with forward slashes turned into backslashes and leading separators dropped, and the lookup ignores case. The leading separator matters because a folder passed without its trailing separator produces names that begin with one. The simplified form is only for comparison: a replaced entry is written under the name it already has.

Then I walk the old entries in order. Each one takes either the bytes of its matching file or its own bytes from its recorded position, and is appended to a fresh data area. After that, every file whose simplified name matched no old entry is appended, in the order the directory walk finds it. If the table holds the same name twice, both entries receive the new content, which seems the least surprising outcome because both would unpack to one file anyway.

Take an archive with media\a.txt of 3 bytes and media\b.txt of 5 bytes, and a folder holding Media\B.txt of 7 bytes and c.txt of 2 bytes. Today the only route is a full rebuild from a complete folder. With the update, the data area holds a.txt at 0 with size 3, media\b.txt at 3 with size 7 and c.txt at 10 with size 2. If the table takes 60 bytes, the recorded positions become 60, 63 and 70. The second entry keeps its lower-case name and its second place.

The last stage, building the table, shifting the offsets and building it again, is identical for both operations. I give it a method of its own, writeArchive, and let BuildArchive and the update both call it. The step that records name, size and offset and then appends the bytes is shared as well, through AppendEntry. The stored layout stays the same, and BuildArchive keeps its directory order and its names.

Writing a whole second archive in memory is not frugal, but BuildArchive already works that way, and it has a useful effect here. All entries and all changed files are read before writeArcFile opens the target with FileMode.Create. If an entry lies outside the archive, or a changed file cannot be read, the exception comes before the existing archive is truncated. Streaming straight into the target would lose that, because source and target are the same path.

A few comments stop being true and need to follow: the one saying Pos is not used for seeking, the one explaining that a skipped entry leaves the stream aligned, and the codec summary that mentions ExtractArchive, since the table is then read in ReadEntries. The description at the top should also mention the third operation. The skip itself stays exactly as it is; only its justification changes, because no entry depends on where the previous read stopped.

Tests should pin down the round trip that already exists, then an update with one replaced, one untouched and one new file, checking content, order and the stored name after a case difference. A hand-made archive whose data is stored in reverse of table order would prove that positions count. Two failure cases matter as well: a truncated archive has to raise the exception in both operations and, for the update, leave the file's bytes as they were, and an unreadable archive must not lead to a new one. The last case depends on FileUtils.ReadFile returning null rather than throwing for a missing file, which still has to be checked, though either way the update fails before writing.

@@ -1,10 +1,12 @@
 /*
  * Unpacks and builds an archive that holds a table of contents followed by the data of all files
  * laid end to end. ExtractArchive reads a count, then for each entry a name, a position and a
- * size, and writes each entry's bytes to a file under the working path. Entries whose path
+ * size, and writes the bytes found at each entry's position to a file under the working path.
+ * Entries whose path
  * resolves outside that path are skipped. BuildArchive walks the working folder recursively,
  * appends every file to a data stream while noting its offset, then builds the table twice: once
- * to learn its length, and again after shifting every offset by that length.
+ * to learn its length, and again after shifting every offset by that length. UpdateArchive
+ * applies a folder of changed files to an existing archive and keeps the order of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class PS3ARCWorker
     {
         /// <summary>
-        /// Shared codec used by ExtractArchive to read the big-endian integers of the table.
+        /// Shared codec used by ReadEntries to read the big-endian integers of the table.
         /// </summary>
         ArchiveCodec bSwap;
 
@@ -40,15 +42,7 @@
             {
                 arcStream = new MemoryStream(arcData);
 
-                int count = bSwap.ReadInt32(arcStream);
-                for (int n = 0; n < count; n++)
-                {
-                    string name = ReadString(arcStream);
-                    int pos = bSwap.ReadInt32(arcStream);
-                    int size = bSwap.ReadInt32(arcStream);
-                    ArcEntry entry = new ArcEntry(name, size, pos);
-                    entries.Add(entry);
-                }
+                entries = ReadEntries(arcStream);
             }
             ExtractAllFilesFromArc(workingPath, entries, arcStream);
         }
@@ -74,23 +68,48 @@
 
         private void ExtractAllFilesFromArc(string workingPath, List<ArcEntry> entries, MemoryStream mainStream)
         {
-            // Reads the data in list order from the point where the table ends; Pos is not used
-            // for seeking, so the data must follow the table in entry order.
+            // The data may be stored in any order, because each entry is read from its own Pos.
             foreach (ArcEntry entry in entries)
             {
-                byte[] data = new byte[entry.Size];
-                mainStream.Read(data, 0, entry.Size);
+                byte[] data = ReadEntryData(mainStream, entry);
                 // Names are stored as the text after the working path (see BuildArchive), so plain
                 // concatenation restores the full path.
                 string filePath = workingPath + entry.Name;
-                // The entry's bytes are already consumed at this point, so a skipped entry leaves
-                // the stream aligned for the next one.
+                // No entry depends on where the previous read stopped, so skipping one does not
+                // affect the next.
                 if (!IsInsideFolder(workingPath, filePath))
                     continue;
                 string dirName = Path.GetDirectoryName(filePath);
                 Directory.CreateDirectory(dirName);
                 FileUtils.WriteFile(data, filePath);
             }
+        }
+
+        private List<ArcEntry> ReadEntries(MemoryStream arcStream)
+        {
+            List<ArcEntry> entries = new List<ArcEntry>();
+            int count = bSwap.ReadInt32(arcStream);
+            for (int n = 0; n < count; n++)
+            {
+                string name = ReadString(arcStream);
+                int pos = bSwap.ReadInt32(arcStream);
+                int size = bSwap.ReadInt32(arcStream);
+                entries.Add(new ArcEntry(name, size, pos));
+            }
+            return entries;
+        }
+
+        private static byte[] ReadEntryData(MemoryStream arcStream, ArcEntry entry)
+        {
+            // Pos counts from the start of the archive. Subtracting from the long Length avoids
+            // the overflow that Pos + Size could cause.
+            if (entry.Pos < 0 || entry.Size < 0 || entry.Pos > arcStream.Length - entry.Size)
+                throw new InvalidDataException("Entry lies outside the archive: " + entry.Name);
+
+            byte[] data = new byte[entry.Size];
+            arcStream.Position = entry.Pos;
+            arcStream.Read(data, 0, entry.Size);
+            return data;
         }
 
         private static bool IsInsideFolder(string basePath, string filePath)
@@ -113,17 +132,59 @@
             foreach (var file in fileNames)
             {
                 byte[] data = FileUtils.ReadFile(file);
-                int dataSize = data.Length;
-                int dataPos = (int)dataArea.Position;
                 // Stores the path relative to workingPath by cutting off its prefix;
                 // ExtractAllFilesFromArc concatenates it back.
                 string fileName = file.Substring(workingPath.Length);
-                dataArea.Write(data, 0, data.Length);
-
-                var newArcEntry = new ArcEntry(fileName, dataSize, dataPos);
-                arcEntries.Add(newArcEntry);
-            }
-
+                AppendEntry(fileName, data, arcEntries, dataArea);
+            }
+
+            writeArchive(arcPath, arcEntries, dataArea);
+        }
+
+        /// <summary>
+        /// Replaces or adds the files found under changesPath in an existing archive. Entries
+        /// without a matching file keep their bytes; all entries keep their name and order.
+        /// </summary>
+        public void UpdateArchive(String arcPath, String changesPath)
+        {
+            byte[] arcData = FileUtils.ReadFile(arcPath);
+            if (arcData == null)
+                throw new IOException("The archive could not be read: " + arcPath);
+            MemoryStream arcStream = new MemoryStream(arcData);
+
+            List<string> changedFiles = getFilesFromDirectory(changesPath);
+            var changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in changedFiles)
+                changes[ComparableName(file.Substring(changesPath.Length))] = file;
+
+            // Everything is read before the archive is overwritten, so a failure leaves it as it was.
+            MemoryStream dataArea = new MemoryStream();
+            List<ArcEntry> arcEntries = new List<ArcEntry>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ReadEntries(arcStream))
+            {
+                string key = ComparableName(entry.Name);
+                knownNames.Add(key);
+                string changedFile;
+                byte[] data = changes.TryGetValue(key, out changedFile)
+                    ? FileUtils.ReadFile(changedFile)
+                    : ReadEntryData(arcStream, entry);
+                AppendEntry(entry.Name, data, arcEntries, dataArea);
+            }
+
+            // Files that match no entry are new and go to the end.
+            foreach (var file in changedFiles)
+            {
+                string fileName = file.Substring(changesPath.Length);
+                if (!knownNames.Contains(ComparableName(fileName)))
+                    AppendEntry(fileName, FileUtils.ReadFile(file), arcEntries, dataArea);
+            }
+
+            writeArchive(arcPath, arcEntries, dataArea);
+        }
+
+        private void writeArchive(string arcPath, List<ArcEntry> arcEntries, MemoryStream dataArea)
+        {
             var tocArea = buildTOC(arcEntries);
             // Data offsets were counted from 0 within dataArea; for example, with a 40-byte table
             // the first file's Pos becomes 40, its absolute position in the written file.
@@ -147,6 +208,19 @@
             }
         }
 
+        private static void AppendEntry(string name, byte[] data, List<ArcEntry> arcEntries, MemoryStream dataArea)
+        {
+            // Pos is the offset within dataArea here; writeArchive shifts it by the table length.
+            arcEntries.Add(new ArcEntry(name, data.Length, (int)dataArea.Position));
+            dataArea.Write(data, 0, data.Length);
+        }
+
+        private static string ComparableName(string name)
+        {
+            // Only for matching; for example, /media/a.txt and media\a.txt name the same entry.
+            return name.Replace('/', '\\').TrimStart('\\');
+        }
+
         private MemoryStream buildTOC(List<ArcEntry> arcEntries)
         {
             ArchiveCodec bsw = new ArchiveCodec();
